A commodity record object whose RTCOMMODITY_ID has not been set yet cannot answer simple questions about itself. Asking such a new object whether it exists, or asking it to load itself, throws an InvalidOperationException, although the honest answer is just "no". Exists() and Select() should return false in that state. Delete() should keep refusing with an InvalidOperationException, since there is nothing to delete, but its message should say that RTCOMMODITY_ID is not set rather than give a generic complaint about an empty value. Objects that have an ID must behave as they do today.

RTCOMMODITY_ID is an int?, so an object can legitimately be in a state where it has no key. That is the normal state of a record that has been created in memory and not stored yet. The parameterless Exists, Select and Delete do not allow for it. Each casts the property with (int)RTCOMMODITY_ID and hands the result to the overload that takes an int. Casting an empty int? throws InvalidOperationException, so the overload is never reached. The comment in Exists says as much and presents it as a precondition shared by all three.

For Exists that precondition defeats the purpose of the method. A caller asks whether a record is stored precisely because it does not know, and a new object is the most obvious case where the answer is no. The method has a bool to say this with and throws instead. Anyone deciding between an insert and an update by calling Exists() has to test the key first, which repeats half of the question outside the object.

Select has the same shape. It returns a bool, which probably reports whether a row was found, since that is the natural reading of a load by primary key. With no key no row can be found, so false is the matching answer. Nothing is loaded in that case, and the method writes nothing to the object before returning, so whatever the caller has already filled in, RTCOMMODITY_DESC for instance, stays as it was.

Delete is different, and I do not want to treat it the same way. It returns void, so it has no means of telling the caller that nothing happened. A silent return would let code believe it had deleted a record when it had merely lost track of the key. Refusing is right, and InvalidOperationException is the right type, because the object is in the wrong state for the call. What is poor is the text: the exception that comes from the cast only talks about an empty nullable and names neither the record nor the property. I keep the type, so an existing catch still matches, and give a message that names RTCOMMODITY and RTCOMMODITY_ID.

Take a fresh object with RTCOMMODITY_ID equal to null. Under the present lines Exists(), Select() and Delete() all throw from the cast. Under the new lines Exists() gives false, Select() gives false, and Delete() throws InvalidOperationException with the text "Cannot delete the RTCOMMODITY record because its RTCOMMODITY_ID is not set."

Now take RTCOMMODITY_ID equal to 42. Today the cast yields 42 and each method calls its int overload with it. Afterwards HasValue is true, Value yields the same 42, and the same overload gets the same argument. Zero deserves a mention too: an ID of 0 is a set value, not a missing one, so it still goes to the overload as 0. I test HasValue and do not treat zero or negative numbers as unset, because nothing here says they are invalid keys.

One alternative is to write RTCOMMODITY_ID.GetValueOrDefault() or to coalesce to some number such as 0 or -1. That is shorter, but it turns "no key" into a real key and asks the store about it. If a row with that number ever existed, Exists would answer true for an object that has nothing to do with it, and Delete would remove a stranger's record. Catching the InvalidOperationException around the call is worse still, because it would also swallow the same exception type when it comes from the lookup itself, for a quite different reason.

I could also pull the check into a helper shared by the three methods, but the reactions differ: two answer false and one throws. A helper would save only the HasValue test and add a name to an abstract class that others derive from. Each method therefore reads the property once into a local and decides for itself. The single read also means that the value tested is the value passed on.

Several comments have to move with the behaviour. The one inside Exists that calls a set key a precondition becomes false, as does its remark that Select and Delete share it. The opening description of the class says all three turn the nullable into an int and pass it on, which no longer covers the unset case. The property RTCOMMODITY_ID has no description of its own, so I state there what an unset key means for the three methods, because that is where a caller decides whether to fill it in. Naming InvalidOperationException in Delete also needs the System namespace imported alongside System.Data.

Select and Delete are overrides, so base code may call them as well as outside callers. It still has to be checked whether anything there depends on Select throwing for an empty key; I think that unlikely, as a false result is already part of its signature. Updating goes through a separate service operation, RTCOMMODITY_Update, which takes the model object and a logging argument rather than any of these methods, so its signature is not affected.

A test should use a small derived class and pin the unset state first: Exists() and Select() return false, and previously assigned properties such as COMMODITY_ID and RTCOMMODITY_DESC keep their values after Select(). Delete() should throw InvalidOperationException with a message containing RTCOMMODITY_ID. With a key of 42, and again with 0, the test should confirm that the int overload is really reached with that number, since a check that was too eager would quietly turn valid lookups into false.

@@ -2,13 +2,15 @@
  * Wraps one RTCOMMODITY record as a business object whose values all live in the base class's
  * PropertyObject. The constructors only choose how the base is seeded: empty, from a DataRow, with
  * an outer model, or inside a Transaction. The properties read and write PropertyObject directly.
- * Exists, Select and Delete each turn the nullable RTCOMMODITY_ID into an int and pass it to the
- * matching base overload. Remote calls use a ServiceClient that the certificate factory method
- * builds new on every call.
+ * Exists, Select and Delete pass the value of RTCOMMODITY_ID to the matching base overload. While
+ * RTCOMMODITY_ID is unset the object names no stored record: Exists and Select then answer false
+ * without a lookup, and Delete refuses with an InvalidOperationException. Remote calls use a
+ * ServiceClient that the certificate factory method builds new on every call.
  */
 using SuperMap.RealEstate.ServiceModel;
 using SuperMap.RealEstate.NetworkDeployed;
 using SuperMap.RealEstate.HighWay.Storage.Interface;
+using System;
 using System.Data;
 
 namespace SuperMap.RealEstate.HighWay.Storage.References
@@ -73,6 +75,12 @@
         /// Held separately from RTCOMMODITY_ID; setting either one leaves the other unchanged here.
         /// </summary>
         public string RTCOMMODITY_ID_Encrypt { get { return PropertyObject.RTCOMMODITY_ID_Encrypt; } set { PropertyObject.RTCOMMODITY_ID_Encrypt = value;} }
+        /// <summary>
+        /// Primary key of the record, null while the object has not been given one. Without a key
+        /// the parameterless Exists and Select return false, and the parameterless Delete throws
+        /// InvalidOperationException. Any value that is set, 0 included, is used as the key as it
+        /// stands.
+        /// </summary>
         public int? RTCOMMODITY_ID { get { return PropertyObject.RTCOMMODITY_ID; } set { PropertyObject.RTCOMMODITY_ID = value;} }
         public int? COMMODITY_ID { get { return PropertyObject.COMMODITY_ID; } set { PropertyObject.COMMODITY_ID = value;} }
         public int? COMMODITYTYPE_ID { get { return PropertyObject.COMMODITYTYPE_ID; } set { PropertyObject.COMMODITYTYPE_ID = value;} }
@@ -83,10 +91,16 @@
         /// </summary>
         public bool Exists()
         {
-            // The cast needs RTCOMMODITY_ID to have a value; if it is null, the cast throws
-            // InvalidOperationException before the base lookup runs. Select and Delete below have
-            // the same precondition.
-            return this.Exists((int)RTCOMMODITY_ID);
+            // An object without a key names no stored record, so the answer is known to be false
+            // and no lookup is made. No number may stand in for the missing key, because it could
+            // be the key of some other record.
+            int? recordKey = RTCOMMODITY_ID;
+            if (!recordKey.HasValue)
+            {
+                return false;
+            }
+
+            return this.Exists(recordKey.Value);
         }
 
         /// <summary>
@@ -94,7 +108,15 @@
         /// </summary>
         public override bool Select()
         {
-            return this.Select((int)RTCOMMODITY_ID);
+            // Without a key there is no record to load; the values already set on this object are
+            // left as they are.
+            int? recordKey = RTCOMMODITY_ID;
+            if (!recordKey.HasValue)
+            {
+                return false;
+            }
+
+            return this.Select(recordKey.Value);
         }
 
         /// <summary>
@@ -102,7 +124,16 @@
         /// </summary>
         public override void Delete()
         {
-            this.Delete((int)RTCOMMODITY_ID);
+            // Delete returns nothing, so unlike Exists and Select it cannot report a missing key
+            // through its result. Returning silently would look like a successful delete, so the
+            // call is refused instead.
+            int? recordKey = RTCOMMODITY_ID;
+            if (!recordKey.HasValue)
+            {
+                throw new InvalidOperationException("Cannot delete the RTCOMMODITY record because its RTCOMMODITY_ID is not set.");
+            }
+
+            this.Delete(recordKey.Value);
         }
     }
 }
